Actors in a camera sequence can only be staged as one block. Every move entry sends all of them toward the same target, and once sent they keep walking for the rest of the sequence, even after reaching it. An author should be able to choose which actor an entry sends, have actors that set off at the same spline index leave together, and set how close an actor must come to its target before it stops. An entry that chooses no actor still sends everyone, and unless a stopping distance is set, actors walk on as they do now.

The script holds a single target for the whole cast. When the spline's index equals the next entry of moveToIDX, FixedUpdate stores that entry's Transform in target, then loops over all actors, sets faceTarget to true for each and calls setVertMove(1f) on each. From then on every physics step turns every flagged actor toward that one Transform. This is enough for a group that moves as one, but it leaves no way to say that one actor goes to the door while another goes to the window.

The second gap is the ending. Nothing in these lines compares an actor's position with its target, and nothing passes any value but 1f to setVertMove. An actor that reaches its target therefore still has forward movement requested and still gets turned toward the same point. Once it steps past, the target lies behind it, the turning swings it round, and it probably orbits the spot until the next entry gives it somewhere else to go.

Both gaps come from the same cause: the movement state is shared when it belongs to each actor. One target plus an array of booleans cannot express two destinations, nor can it express that one actor has finished while another is still on its way. So the core of the change is to hold one Transform per actor. The boolean array then has no job left, because an actor without a target is simply one that does not turn. Both are private, so replacing them affects no other script.

For choosing the actor I want a list paired with moveToTargets by position, because that is how moveToIDX already works and an author will recognise it in the inspector. It holds GameObject references, as actors does. The alternative is a list of integer positions into actors, but a freshly grown integer list fills with zeros, which would quietly mean the first actor, and reordering actors would silently redirect entries. An unset reference has an obvious meaning by contrast: no choice made, so everyone goes.

Sequences that are already set up must not notice any of this. The new list starts as an empty array, and an entry beyond its end is treated as unset, so an existing scene sends the whole cast as before. The stopping distance defaults to zero, and zero means that the arrival check never succeeds. I prefer this to a non-zero default, since a sequence may well rely on actors walking on through their target and out of the shot, and those should not start halting by themselves.

Choosing one actor per entry raises a timing matter. To send two actors to two places at the same moment, an author writes two entries with the same index. At present at most one entry fires per physics step, so the second waits for the following step and fires only if the spline is still at that index. If the index has moved on, the second entry stays unmatched, and because entries fire in order, everything after it is held up as well unless the spline comes back to that index.

So the move entries need to be consumed in a loop for as long as the next one equals the current index. Take two entries at index 12, the first sending actor A to one spot and the second sending actor B to another. With the present lines the first step at 12 sends both toward the first spot, and the next step, if the index is still 12, redirects both to the second. With the new loop a single step at 12 gives A the first spot and B the second, and currentMoveTo ends two higher.

This loop also alters one thing for existing sequences: successive entries that share an index now all fire on one step. Where they all address the whole cast, the last of them wins, which is also where the present code ends up a step or so later when the index lasts long enough. Where the index lasts only one step, the later entry now fires instead of being stranded. I consider that part of what is wanted. The bounds test comes first in the loop condition, so moveToIDX is not read once every target has been used, just as now.

Arrival needs a definition of distance. I measure it with the vertical component set to zero. Targets are Transforms placed by hand, and one sitting at chest height or slightly under the floor is easy to produce, while a walking actor cannot close a height difference. Say the target is at (3, 1, 4), the actor is at (2.8, 0, 3.8) and the stopping distance is 0.5. The flat distance is about 0.28, so the actor stops. The full distance is about 1.04, and a check that used it would let the actor walk straight through.

With the same numbers, the present lines just turn the actor again and leave setVertMove at 1f. Under the new lines the step calls setVertMove(0f), clears that actor's target and does no turning, so the actor keeps the heading it arrived with. I take zero to be the resting value of that input, since 1f is what starts the walk, but this still has to be checked in IxleniaControls, in particular whether a value set from outside holds until it is set again.

Clearing the target makes arrival final for that entry. If the target itself moves away later, the actor does not set off again; it waits for another entry that addresses it. That suits an authored sequence better than following, which would make an actor twitch between walking and standing whenever the target hovers around the threshold. A later entry simply assigns a new target and calls setVertMove(1f), so an actor that has stopped can be sent onward as often as needed. An entry that names one actor leaves the others with whatever target they already have.

A few odd cases keep their present outcome. An entry whose target is unset still requests forward movement without any turning, and an actor whose target gets destroyed along the way stops turning but walks on. An entry that refers to an object outside actors moves nobody, which follows from the setup. A very small stopping distance can be missed, because an actor covers some ground each step and can turn only so fast; the field's comment should warn about that, as the right value depends on walking speed.

The turning and arrival work belongs in a method for one actor, and launching an entry belongs in another, so that FixedUpdate reads as a short sequence again. The existing order stays: actors are updated first and entries are matched after, so a newly sent actor first turns on the following step, as it does today. RotateTowardsPosition is still called with the target's position and rotateSpeed. The description at the top of the file says that every actor is sent, so that sentence has to follow the new behaviour.

A test should pin down the defaults first: with no actor chosen and a zero distance, one matching entry sends all actors, and an actor standing on its target still has forward movement requested. Next come two entries at one index with different actors, both taking effect in a single step. Then a stopping distance of 0.5 with a target one unit above the ground, where the actor halts, and a later entry that starts it walking again. A last case should confirm that one actor halting does not stop another that is still on its way.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted camera sequence. After delayTime seconds it starts the FollowSpline on this
  * object and plays its audio. Each physics step then compares the spline's current index with
- * authored index lists. Matches in turn send every actor walking forward while turning toward a
- * target, and switch MotionBlur components on or off.
+ * authored index lists. Matches in turn send one actor or all of them walking forward while
+ * turning toward a target, and switch MotionBlur components on or off. With arriveDistance set,
+ * each actor stops on reaching its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 	public GameObject[] actors;
 	public int[] moveToIDX;
 	public Transform[] moveToTargets;
+	/// <summary>
+	/// Optional, paired with moveToTargets. Holds the one actor that an entry sends. An entry that
+	/// is unset, or beyond the end of this list, sends every actor.
+	/// </summary>
+	public GameObject[] moveToActors = new GameObject[0];
+	/// <summary>
+	/// Distance along the ground at which an actor has reached its target and stops. Zero lets the
+	/// actors walk on. A very small value can be missed by an actor that walks fast.
+	/// </summary>
+	public float arriveDistance = 0f;
 	public int[] cameraFXIDX;
 	public Component[] cameraFXIDXType;
 	public bool[] cameraFXEnabled;
@@ -20,9 +31,9 @@
 	private int currentMoveTo;
 	private IxleniaControls[] kc;
 	private IxleniaAttack[] ka;
-	private bool[] faceTarget;
+	// One entry per actor. Null while the actor has no target to turn toward.
+	private Transform[] actorTargets;
 	private FollowSpline fs;
-	private Transform target;
 	private AudioSource As;
 	/// <summary>
 	/// Cleared in Start when actors is empty, so FixedUpdate returns at once and no components are
@@ -46,13 +57,12 @@
 
 			kc = new IxleniaControls[actors.Length];
 			ka = new IxleniaAttack[actors.Length];
-			faceTarget = new bool[actors.Length];
+			actorTargets = new Transform[actors.Length];
 
 			for(int i = 0; i < actors.Length; i++)
 			{
 				kc[i] = (IxleniaControls)actors[i].GetComponent(typeof(IxleniaControls));
 				ka[i] = (IxleniaAttack)actors[i].GetComponent(typeof(IxleniaAttack));
-				faceTarget[i] = false;
 			}
 
 			As = (AudioSource)GetComponent(typeof(AudioSource));
@@ -81,29 +91,16 @@
 
 		for(int i = 0; i < actors.Length; i++)
 		{
-			if(target && faceTarget[i])
-			{
-				RotateTowardsPosition(actors[i].transform, target.position, rotateSpeed);
-			}
+			updateActor(i);
 		}
 
-
 		// moveToIDX and moveToTargets are paired by currentMoveTo. The entries fire in order, each
-		// only once, on a step where the spline's index equals the entry.
-		if(moveToTargets.Length > 0 && currentMoveTo < moveToTargets.Length)
+		// only once, on a step where the spline's index equals the entry. Successive entries with
+		// the same index fire on the same step, so several actors can set off together.
+		while(currentMoveTo < moveToTargets.Length && moveToIDX[currentMoveTo] == fs.getCurrentIDX())
 		{
-			if(moveToIDX[currentMoveTo] == fs.getCurrentIDX())
-			{
-				target = moveToTargets[currentMoveTo];
-
-				for(int i = 0; i < actors.Length; i++)
-				{
-					faceTarget[i] = true;
-					kc[i].setVertMove(1f);
-				}
-
-				currentMoveTo++;
-			}
+			startMove(currentMoveTo);
+			currentMoveTo++;
 		}
 
 		if(cameraFXIDX.Length > 0 && currentFXIDX < cameraFXIDX.Length)
@@ -121,6 +118,54 @@
 		{
 			lastIDX = fs.getCurrentIDX();
 		}
+	}
+
+	/// <summary>
+	/// Sends the actor chosen by a move entry, or every actor if none is chosen, walking toward the
+	/// entry's target.
+	/// </summary>
+	void startMove(int entry)
+	{
+		GameObject chosen = entry < moveToActors.Length ? moveToActors[entry] : null;
+
+		for(int i = 0; i < actors.Length; i++)
+		{
+			if(chosen && actors[i] != chosen)
+			{
+				continue;
+			}
+
+			actorTargets[i] = moveToTargets[entry];
+			kc[i].setVertMove(1f);
+		}
+	}
+
+	/// <summary>
+	/// Turns one actor toward its target, or stops it once it is within arriveDistance.
+	/// </summary>
+	void updateActor(int i)
+	{
+		Transform target = actorTargets[i];
+
+		if(!target)
+		{
+			return;
+		}
+
+		Transform tr = actors[i].transform;
+		Vector3 offset = target.position - tr.position;
+		// Height is ignored, so a target placed above or below the ground can still be reached.
+		offset.y = 0f;
+
+		if(arriveDistance > 0f && offset.magnitude <= arriveDistance)
+		{
+			kc[i].setVertMove(0f);
+			// The actor now stands still until a later entry sends it on.
+			actorTargets[i] = null;
+			return;
+		}
+
+		RotateTowardsPosition(tr, target.position, rotateSpeed);
 	}
 
 	float RotateTowardsPosition (Transform tr, Vector3 targetPos, float rotateSpeed)
